The mall export always writes every mall kind. Someone who needs the backup text for only one or a few kinds has to produce the full list and cut it down by hand, which is slow and error-prone. Let a caller ask DisplayMallMain for particular kinds. The text layout and row order should stay the same, and calls that name no kinds must still export everything.

DisplayMallMain takes only the RichTextBox, and the statement it builds has a fixed where clause: DeleteYes = 0 plus two exclusions on MallID. A caller has no way to narrow the rows, even though MallKind is a selected column and the first sort key. Anyone who wants a single kind gets the whole table and has to trim the text afterwards, and a hand-cut backup can easily lose a line.

I want the narrowing to happen in the query, not in the read loop, so unwanted rows are never fetched and the row formatting needs no change. The method with one argument stays and passes null to a second form that also accepts an array of kinds. The main backup class creates this exporter, and its call probably passes just the text box, so that signature should keep working as it is. I prefer an array to a single string because wanting two or three kinds together is as natural as wanting one, and joining separate exports would repeat the table name and header each time.

With null or an empty array, nothing is appended between the last MallID test and the order by, so the statement is the same text as today. With the kinds "A" and "B", the present code offers no way to express the request and reads every kind. The new code appends "and MallKind in (@MallKind0,@MallKind1) " and binds A and B to those names. With only "A", the list is just @MallKind0. The piece ends in a space like the others, so it does not run into order by, and the sort by MallKind then MallID still decides the order, whatever order the caller lists the kinds in.

Binding the values as parameters means a kind containing an apostrophe needs no special treatment. It does require the command object to exist before the statement is finished, so its creation moves ahead of the order by piece; the connection, type and text are still assigned afterwards. Each value is trimmed, which helps a caller who splits a typed list such as "A, B" at the comma. A kind that matches no rows simply contributes none, and a repeated kind does not duplicate rows, because an in list only tests membership. Rows whose MallKind is NULL appear only in the full export. If the statement fails, the SQL shown will contain the parameter names and not the kinds themselves, which I accept.

The class comment describes which rows are read, so it has to mention the narrower case too. I leave the exported text without any mark saying it is partial, since the layout should not vary between the two forms. A test should pin down that the one-argument call, null and an empty array give identical text, that one kind returns only its own rows, and that two kinds given in reverse still come out in MallKind order.

@@ -4,7 +4,8 @@
  * MallID order. Each row becomes a pipe-separated line ending in "[EOF]" and a newline. A table
  * name and column header come first, and the text is written into the given RichTextBox and
  * returned. On an exception, the SQL and the error go to msgbox.Error, and the header plus any
- * lines already built are still output.
+ * lines already built are still output. A caller may also pass a list of MallKinds, and then only
+ * the rows of those kinds are exported, in the same form and order.
  */
 using System;
 using System.Data;
@@ -24,7 +25,14 @@
         norteDexLogin login        = new norteDexLogin();
         norteDexMsgBox msgbox      = new norteDexMsgBox();
         #endregion
+        // Exports the malls of every kind.
         public string DisplayMallMain(RichTextBox richMallList){
+            return DisplayMallMain(richMallList, null);
+        }
+
+        // Exports only the malls whose MallKind is in oKindList. A null or empty list means
+        // every kind.
+        public string DisplayMallMain(RichTextBox richMallList, string[] oKindList){
             string Sql     = string.Empty;
             string str     = string.Empty;
             string list    = string.Empty;
@@ -38,8 +46,20 @@
                 Sql = "select Minc,MallKind,MallID,MallUrl,CateTxt,Score,DoneYes,SecretYes,ViewYes,MemoA,MemoC,CreateDate,CreateDate8,CreateOper,SetOper, SetDate8, ModifyDate,ModifyDate8, ModifyOper ";
                 Sql+="from ["+oDBO+"].csMallMain where DeleteYes = 0 and MallID not like 'amzn_0%' and MallID not like  'alix_0%' ";          
 
-                Sql+="order by MallKind,MallID ";            
+                // The command is created before the statement is complete, because the kinds are
+                // bound to it as parameters while their names are added to the SQL.
                 SqlCommand oCmd = new SqlCommand();
+                if (oKindList != null && oKindList.Length > 0) {
+                    string oNames = string.Empty;
+                    for (int i = 0; i < oKindList.Length; i++) {
+                        string oName = "@MallKind"+i;
+                        if (i > 0) oNames+=",";
+                        oNames+=oName;
+                        oCmd.Parameters.AddWithValue(oName, oKindList[i].Trim());
+                    }
+                    Sql+="and MallKind in ("+oNames+") ";
+                }
+                Sql+="order by MallKind,MallID ";
                 oCmd.Connection = cn;
                 oCmd.CommandType = CommandType.Text;
                 oCmd.CommandText = Sql;
